Level-up messages are forwarded to the Java layer every time they arrive, even when it already has that level for the role. If a player jumps two levels and the game sends two level-up messages, the same level is reported twice. A level-up straight after entering a server can also repeat the level just sent. This inflates whatever the platform counts from these events. A level-up should be reported only when the level is news for that role on that server. Role creation and server entry must always be reported, and a logout must start afresh.

The role reporting compares the incoming message with three SDKHelper.MessageType names and calls createRole, enterGame or Lvup on the Java object. Each branch builds the same five values on the spot: server number, server name, player id as text, player name and player level. Nothing is kept once a call has been made, so the helper cannot tell a new level from one it has already handed over.

The need comes from where the level is read. The message carries no level; it is only a word such as "levelUp". The level comes from PlayerManager.me at the moment of sending. Two messages that arrive after the player has already reached the final level therefore produce two identical Lvup calls, and the Java layer has no hint that the second is a repeat.

Take a player with id 5001 on server 3 who enters at level 12 and gains two levels from one reward. If the game updates the level to 14 and then sends "levelUp" twice, the present branches call enterGame with 12, then Lvup with 14, then Lvup with 14 again. With the new behaviour the first Lvup goes out because 14 differs from the remembered 12, and the second is dropped because 14 is now the remembered level.

A second example is a "levelUp" that arrives right after "enterServer" while the level is still 12. Today that gives enterGame with 12 followed by Lvup with 12. The enterGame call has already delivered the level, so the Lvup adds nothing but a false event. For this reason all three events have to update what is remembered, and not just Lvup.

The smallest useful memory is the last set of five values that went out. I keep that array in one field and compare a level-up against it. Comparing only the level would be wrong: a different role that happens to be at level 12 would have its level-up swallowed. So the server number and player id must match as well as the level before anything is dropped.

I leave the server name and player name out of the comparison. They are labels, not identity, and a renamed player at the same level has not levelled up. The consequence is that a changed name is not pushed by a repeated level-up; it travels with the next event that is really sent. That seems right for an event whose meaning is a gained level.

Creation and entry stay unconditional. They are events in their own right, and entering the same server twice is two entries even when every value is equal. Only the level-up branch asks whether the level is already known. Texts that match none of the three names still do nothing, and I collect the values inside the branches so that an unknown message still never touches PlayerManager.me.

I considered asking the game code to send fewer messages. That would spread the rule over every place that raises a level-up, and this helper is the one spot that knows exactly what the Java side has received. I also considered a per-role table of levels, but one player is active at a time, and a single remembered set covers the repeats that matter. Changing role simply overwrites it.

The three branches carry identical five-value arrays, and the comparison needs those values a further time. Rather than add another copy, I gather them in one private method and send them through another that makes the call and then remembers the array. The Java method names, the order of the values and the conversion of the player id to text stay as they are, because the Java side depends on them.

The comparison reads the array by position, so the positions of server number, player id and level get named constants next to CARDTYPEID, with a comment tying them to the order of the values. I use object.Equals on the elements instead of casting, since the array holds objects and neither the server number nor the level states its type here. It compares boxed numbers and strings by value and copes with a missing element.

The order inside the sending step matters. The values are remembered only after the Java call returns. If the call throws, the memory still holds the earlier state, so a later level-up with the same level is tried again instead of being dropped as known. The exception itself reaches the caller just as it does now, because I add no handling around it.

A logout has to clear the memory, since the next session on the Java side should not be judged by what the previous one was told. There are two ways out: LoginOut, which calls doLogout, and LogOutCallback, which sends the game back to its login. A logout begun on the platform's side probably reaches only the callback, so both clear the field. In the callback I clear it before ReLogin runs, so the new login starts clean. If a requested logout ends up not happening, the worst outcome is one repeated Lvup, which is what happens today anyway.

One assumption still has to be checked: the game should update the player's level before it sends the message. If it sends first, the present code reports the old level, and the new check would drop that report because the level looks unchanged. The factory attaches this helper with AddComponent, so a plain private field that starts as null is enough for the state, and with nothing remembered the first level-up always goes out.

A test should stand in for the Java object and record the calls. It should pin that entry at 12 followed by two level-ups at 14 gives exactly one enterGame and one Lvup, that a level-up at the entry level gives no Lvup, and that repeated entries all pass. It should also check that the same level under another player id or server number is sent, that a level-up after either logout path is sent, and that the five values keep their order.

@@ -2,7 +2,8 @@
  * Android helper with all optional services off that reports role events and purchases to a Java
  * layer through javaObject. _InitPlatform runs the base init, then stores device info on SDKHelper
  * and raises MSG_GET_DEVEICES_INFO_FINISH. SendUserInfoTo matches the message text against three
- * SDKHelper.MessageType names and sends server and player details to the matching Java method. Buy
+ * SDKHelper.MessageType names and sends server and player details to the matching Java method,
+ * except that a level the Java layer already has for the role is not sent again as a level-up. Buy
  * sends the JSON extra info, the digit-free item name and a count, with no callback URL.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 		}
 	}
 	
+	// The role values last passed to the Java layer, or null when nothing was sent since the last
+	// logout.
+	private object[] _lastReportedRole = null;
+	
 	public override void _InitPlatform()
 	{
 		base._InitPlatform();
@@ -71,43 +76,28 @@
 	public override void LoginOut()
 	{
 		javaObject.Call("doLogout");
+		_ForgetReportedRole();
 	}
 	
 	public override void SendUserInfoTo (string message)
 	{
 		// The message is compared with enum names as text, e.g. "levelUp" selects Lvup, and any
 		// other text sends nothing. All three calls pass the same five values, so AccountManager's
-		// server and PlayerManager.me must be set first.
+		// server and PlayerManager.me must be set first. createRole and enterServer are always
+		// sent, while levelUp is dropped when the Java layer already has that level for the role.
 		if(message == SDKHelper.MessageType.createRole.ToString())
 		{
-			javaObject.Call("createRole",
-			                new object[]{
-				AccountManager.instance.gameServerNo,
-				AccountManager.instance.gameServer.serverName,
-				PlayerManager.me.playerId.ToString(),
-				PlayerManager.me.playerName,
-				PlayerManager.me.playerLevel				
-			});
+			_ReportRole("createRole", _CollectRoleInfo());
 		} else if(message == SDKHelper.MessageType.enterServer.ToString())
 		{
-			javaObject.Call("enterGame",
-			                new object[]{
-				AccountManager.instance.gameServerNo,
-				AccountManager.instance.gameServer.serverName,
-				PlayerManager.me.playerId.ToString(),
-				PlayerManager.me.playerName,
-				PlayerManager.me.playerLevel		
-			});
+			_ReportRole("enterGame", _CollectRoleInfo());
 		} else if(message == SDKHelper.MessageType.levelUp.ToString())
 		{
-			javaObject.Call("Lvup",
-			                new object[]{
-				AccountManager.instance.gameServerNo,
-				AccountManager.instance.gameServer.serverName,
-				PlayerManager.me.playerId.ToString(),
-				PlayerManager.me.playerName,
-				PlayerManager.me.playerLevel		
-			});
+			object[] roleInfo = _CollectRoleInfo();
+			if(!_IsLevelReported(roleInfo))
+			{
+				_ReportRole("Lvup", roleInfo);
+			}
 		}
 
 	}
@@ -144,6 +134,53 @@
 	}
 	
 	public const int CARDTYPEID = 100;
+	
+	// Positions in the array from _CollectRoleInfo. Keep them in step with its order.
+	private const int ROLE_SERVER_NO = 0;
+	private const int ROLE_PLAYER_ID = 2;
+	private const int ROLE_LEVEL = 4;
+	
+	/// <summary>
+	/// The five values that every role event passes, in the order the Java methods take them.
+	/// </summary>
+	private object[] _CollectRoleInfo()
+	{
+		return new object[]{
+			AccountManager.instance.gameServerNo,
+			AccountManager.instance.gameServer.serverName,
+			PlayerManager.me.playerId.ToString(),
+			PlayerManager.me.playerName,
+			PlayerManager.me.playerLevel
+		};
+	}
+	
+	/// <summary>
+	/// Sends the role values to the Java method and remembers them once the call has returned.
+	/// </summary>
+	private void _ReportRole(string javaMethod, object[] roleInfo)
+	{
+		javaObject.Call(javaMethod, roleInfo);
+		_lastReportedRole = roleInfo;
+	}
+	
+	/// <summary>
+	/// True when the last event sent had the same server, player and level. Names are not compared.
+	/// </summary>
+	private bool _IsLevelReported(object[] roleInfo)
+	{
+		if (_lastReportedRole == null)
+		{
+			return false;
+		}
+		return object.Equals(_lastReportedRole[ROLE_SERVER_NO], roleInfo[ROLE_SERVER_NO])
+			&& object.Equals(_lastReportedRole[ROLE_PLAYER_ID], roleInfo[ROLE_PLAYER_ID])
+			&& object.Equals(_lastReportedRole[ROLE_LEVEL], roleInfo[ROLE_LEVEL]);
+	}
+	
+	private void _ForgetReportedRole()
+	{
+		_lastReportedRole = null;
+	}
 	
 	static Dictionary<string, int> channelToLable = new Dictionary<string, int>()
 	{
@@ -173,9 +210,11 @@
 	}
 	
 	/// <summary>
-	/// After a logout the game returns to its own login through LoginHelper.ReLogin.
+	/// After a logout the game returns to its own login through LoginHelper.ReLogin. The reported
+	/// role is forgotten first, so the next session reports its levels afresh.
 	/// </summary>
 	public override void LogOutCallback () {
+		_ForgetReportedRole();
 		LoginHelper.instance.ReLogin();
 	}
 }
